Asking for an archive descriptor of an invoice with an archive kind we do not support is only refused after the invoice has been read. If that invoice is also missing, the caller is told that no document was found, which hides the real mistake. An unsupported archive kind should be refused first, with the same exception as today and without any repository read. The rules for company name, folder and file name prefix should also stand apart from the loading steps, so they can be checked on their own. Folders and file names for supported requests must stay exactly as they are.

For the two invoice document types, DescribeAsync currently does its work in an unhelpful order. It awaits documentRepository.GetAsync, throws InvalidOperationException if nothing comes back, builds the folder and the base file name, and only then switches on the archive kind. The default arm of that inner switch throws ArgumentOutOfRangeException. Whether the kind is acceptable depends on nothing in the invoice, so the answer is known before the read and is simply given too late.

This has two consequences. The smaller one is a wasted repository read for a request that can never succeed. The larger one is a misleading error: when the kind is unsupported and the id matches no invoice for the tenant, the caller gets the message starting "No document found for id:" and goes looking for missing data, while the request would be refused even if the invoice existed.

The cause is that the kind check lives inside the step that prefixes the file name. The prefix needs a file name, the file name needs the invoice number, and so the check ends up behind the load. The prefix itself is a plain function of the kind, though: the three SEF kinds all give "sef_". If I make that function separate and call it before GetAsync, the refusal moves forward by itself, and the prefix is kept in a local until the file name is put together.

I could put a standalone check at the top of the case block and leave the inner switch where it is. That would leave two lists of supported kinds to keep in step, and a kind added to one but not the other would either be refused wrongly or fail late again. With GetFileNamePrefix as the only place that knows the kinds, a kind either has a prefix or is refused, and the two cannot drift apart.

The position of the call matters. The header comment says that other document types are logged at debug level and yield null, and callers are told to handle that. If I checked the kind at the very top of the method, an unrelated document type combined with an unsupported kind would start throwing instead of yielding null. The class is registered with the document describer in the bootstrapper, so it is probably offered document types it does not handle as a matter of routine. I therefore place the call inside the invoice case, directly before the read, where only the two invoice types reach it.

While the inner switch leaves the method, I also want the other naming rules out of the way, because they carry the longest comments and interrupt the sequence of check, read and compose. GetWebSafeCompanyName takes over the shortening of the tenant name, and BuildFolder takes over the path. BuildFolder receives the year and month as integers and the number as a string, so it does not depend on the invoice object. I still call GetWebSafeCompanyName as the first statement of the method, so that if Latinizator fails on some tenant name, it does so at the same moment as now.

The odd details of these rules have to survive the move. The name is cut only when it is longer than 16 characters, and then to 15. The month has no leading zero, and the folder takes the raw invoice number while the file name takes the web-safe one. Tidying any of these would change where documents are placed, and existing archive contents probably rely on it, so I carry the expressions over unchanged and keep the comments that explain them next to the code.

A supported request shows that nothing moves. Take a tenant whose web-safe name is "abcdefghijklmnopq", 17 characters, and an invoice A-1 issued in March 2024 with document type value 5, requested as SEF_PDF_FILE. The present lines cut the name to "abcdefghijklmno", build the folder "2024/3/mercury/5/A-1", and, assuming the web-safe number is also "A-1", arrive at "sef_abcdefghijklmno_A-1". The new lines give the same folder and the same file name; the only difference is that "sef_" is fetched earlier and joined at the front in one expression.

An unsupported request shows the difference. With a kind outside the three SEF values and an id that matches no invoice, the present lines call GetAsync, get null and throw InvalidOperationException. The new lines throw ArgumentOutOfRangeException from GetFileNamePrefix and never touch the repository. The helper's parameter is also called type, so the exception reports the same parameter name and the same actual value as before. If the invoice does exist, the caller sees the same exception type as today, just without the read. A cancelled token passed along with an unsupported kind also no longer has a chance to surface from the read first. The method remains async, so the exception still arrives through the returned task.

Tests should pin the order with a substitute repository: an unsupported kind on an invoice type must throw ArgumentOutOfRangeException with GetAsync never called, and a supported kind with a missing invoice must still throw InvalidOperationException. An unhandled document type with an unsupported kind should still yield null. For naming, web-safe tenant names of 16 and 17 characters and a single-digit month fix the details most likely to be "corrected" by accident. The header comment gains a sentence on the order of the checks, since that is now something a caller can rely on.

@@ -4,7 +4,9 @@
  * and number. The file name gets a prefix chosen by archive item type. Other document types are
  * logged at debug level and yield null, so callers must handle a null descriptor. A missing
  * invoice, an unsupported archive item type and a description without a document id all throw
- * InvalidOperationException or ArgumentOutOfRangeException.
+ * InvalidOperationException or ArgumentOutOfRangeException. For invoices the archive item type
+ * is checked before anything is read, so an unsupported one is reported even when the invoice
+ * is missing.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -31,13 +33,7 @@
 
         public async Task<DocumentDescriptorInfo> DescribeAsync(PredefinedArchiveItemType type, PredefinedDocumentType documentType, Guid documentId, Guid tenantId, string tenantName, CancellationToken cancellationToken)
         {
-            string webSafeCompanyName = Latinizator.GetWebSafeString(tenantName);
-            // The name is cut only when it is longer than 16 characters, and then to 15: a
-            // 17-character name becomes 15 characters long, while one of exactly 16 is kept whole.
-            if (webSafeCompanyName.Length > 16)
-            {
-                webSafeCompanyName = webSafeCompanyName.Substring(0, 15);
-            }
+            string webSafeCompanyName = GetWebSafeCompanyName(tenantName);
 
             DocumentDescription? documentDescription;
             string fileName;
@@ -48,28 +44,16 @@
                 case PredefinedDocumentType.SERVICE_CUSTOMER_INVOICE:
                 case PredefinedDocumentType.WHOLESALE_SALES_INVOICE:
                     {
+                        // Throws for an unsupported archive kind. This comes before the read, so
+                        // such a request never reaches the repository.
+                        string fileNamePrefix = GetFileNamePrefix(type);
+
                         var invoice = await documentRepository.GetAsync(documentId, tenantId, cancellationToken);
                         if (invoice == null) throw new InvalidOperationException($"No document found for id:{documentId}, tenant:{tenantId}");
 
                         string webSafeNumber = Latinizator.GetWebSafeString(invoice.Number ?? "");
-                        // The folder uses the raw invoice number rather than the web-safe one, and
-                        // the month is not zero padded. An invoice issued in month 3, with
-                        // document type value 5 and number A-1, lands in {year}/3/mercury/5/A-1.
-                        folder = $"{invoice.DateIssued.Year}/{invoice.DateIssued.Month}/mercury/{(int)documentType}/{invoice.Number}";
-                        fileName = webSafeCompanyName + "_" + webSafeNumber;
-                        // Only the three listed archive kinds are accepted, and all get the same
-                        // sef_ prefix. Any other kind throws before a description is built, so no
-                        // partial descriptor is returned.
-                        switch (type)
-                        {
-                            case PredefinedArchiveItemType.SEF_SIGNATURE_PACKAGE:
-                            case PredefinedArchiveItemType.SEF_XML_FILE:
-                            case PredefinedArchiveItemType.SEF_PDF_FILE:
-                                fileName = "sef_" + fileName;
-                                break;
-                            default:
-                                throw new ArgumentOutOfRangeException(nameof(type), type, null);
-                        }
+                        folder = BuildFolder(invoice.DateIssued.Year, invoice.DateIssued.Month, documentType, invoice.Number);
+                        fileName = fileNamePrefix + webSafeCompanyName + "_" + webSafeNumber;
 
                         documentDescription = invoice.ToDocumentDescription();
                         break;
@@ -92,5 +76,36 @@
                 Description = documentDescription
             };
         }
+
+        // The only place that knows the supported archive kinds: a kind either has a prefix here
+        // or is refused. All three supported kinds share the sef_ prefix.
+        private static string GetFileNamePrefix(PredefinedArchiveItemType type)
+        {
+            switch (type)
+            {
+                case PredefinedArchiveItemType.SEF_SIGNATURE_PACKAGE:
+                case PredefinedArchiveItemType.SEF_XML_FILE:
+                case PredefinedArchiveItemType.SEF_PDF_FILE:
+                    return "sef_";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
+            }
+        }
+
+        // The name is cut only when it is longer than 16 characters, and then to 15: a
+        // 17-character name becomes 15 characters long, while one of exactly 16 is kept whole.
+        private static string GetWebSafeCompanyName(string tenantName)
+        {
+            string webSafeCompanyName = Latinizator.GetWebSafeString(tenantName);
+            return webSafeCompanyName.Length > 16 ? webSafeCompanyName.Substring(0, 15) : webSafeCompanyName;
+        }
+
+        // The folder uses the raw invoice number rather than the web-safe one, and the month is
+        // not zero padded. An invoice issued in month 3, with document type value 5 and number
+        // A-1, lands in {year}/3/mercury/5/A-1.
+        private static string BuildFolder(int year, int month, PredefinedDocumentType documentType, string? number)
+        {
+            return $"{year}/{month}/mercury/{(int)documentType}/{number}";
+        }
     }
 }
